The load-game list can only be read one way: most recent save first. Someone with many saves who wants their very first one, or the one they have sunk the most hours into, has to scroll through everything.

Let the player switch the list between newest first, oldest first and longest played first, by pressing F2 on the panel or through a menu button that can be hooked up to the same action. Newest first stays the default. Switching must keep ticked entries ticked and controller navigation following the new on-screen order, and should bring the list back to the top.

The order of the load list is fixed inside RefreshButtonList. The sort there is a lambda that returns y.m_Date.CompareTo(x.m_Date), which puts the largest date first, and nothing about it can be influenced from outside or by the player. A second loop then moves each button to its sorted position among the children of m_rtList, and a third attaches a ControllerNavigationElement to every child and chains them. So the need is simple, but the three steps are welded together, and an order that can change at run time needs two of them again without the third.

The obvious shortcut is to store an order and call RefreshButtonList again when it changes. I don't want that. The method sets up every button from scratch and ends with RefreshUIFrom(null), which clears the stats. Fresh buttons would most likely come back unticked, so a player who has marked five saves for deletion and then switches the order to find a sixth would lose the five. Each list button also asks this panel for its screenshot from a file during setup, so a rebuild means going back to disk for every entry just to shuffle them.

Moving the existing buttons avoids all of that. The ticks live on the button objects, the screenshots are already loaded into them, and the navigation elements with their confirm and select handlers are already attached. What changes is only the sibling index and the links between neighbours. So I split the work: SortButtons orders a list and applies it to the hierarchy, LinkNavigation writes the chain, and both RefreshButtonList and the new CycleSortOrder use them.

For the orders themselves I settle on three: newest first, oldest first and longest played first. The first two need only m_Date, which the present sort already compares. The third needs GetGameTime from the button's QuickInfo, the total time the stats panel presents, which I take as a float. Money or age would be possible too, but I would want to check their types before comparing them, and three orders are about as many as a single cycling key can carry comfortably.

An example shows the difference. Take save A from 1 May with 7200 seconds played, B from 3 May with 600, and C from 2 May with 7200. Today the list is always B, C, A. With the new code it opens as B, C, A as well. One press of F2 gives A, C, B. A second press compares play time: A and C tie at 7200 and B comes last, and the tie falls through to the date comparison, so the result is C, A, B. A third press wraps round to B, C, A.

That fall-through is deliberate. List.Sort is not stable, so two saves with equal play time could otherwise land either way depending on the order they were in before. Ending CompareButtons with the newest-first comparison settles ties on play time and also serves as the default branch. Saves with identical dates remain undetermined relative to each other, which is already the case with the present comparison, and I leave that alone.

The navigation chain is where a careless version would go wrong. The present loop only ever runs on freshly added elements, so it sets m_bFirst to true on index 0 and never sets it to false, and it never clears m_NextDown on the last element. Run again on the same elements, that is not enough. Going from B, C, A to A, C, B, B would still be flagged first although it is now at the bottom, and its m_NextDown would still point to C, so pressing down at the end of the list would jump back up. LinkNavigation therefore assigns m_bFirst for every element, and clears m_NextDown before the following element fills it in.

Inside RefreshButtonList the elements are still added in sorted order, and the links are written right after that loop instead of during it. Both happen in the same call, so the first build ends with the same links as before. LinkNavigation fetches each element with GetComponent on the child, which assumes the button prefab carries no ControllerNavigationElement of its own. That is probably the case, since the code adds one to each child, but it is worth a look at the prefab.

The nested search that places the buttons can become a plain SetSiblingIndex on each button's transform. The present loop looks through the first buttons.Count children until it finds the matching transform and then sets that same index. Going through the sorted list in ascending order and placing each transform at i gives the same arrangement, because putting something at index i does not disturb the ones already placed before it.

For the key I choose F2. Escape is already read directly in Update, so a second key check there fits the way the panel works. Tab would be tempting, but it takes part in window switching and overlay shortcuts, and a letter such as S often doubles as an axis key that moves the UI selection. I have to make sure F2 is not bound to something else in the main menu. CycleSortOrder is public and takes no arguments, so a UI button can call it too. Until one is wired up there is no gamepad input for it, and I prefer that to claiming a pad button blindly.

F2 can arrive before the list exists, since the panel probably fills it slightly after start. In that case the search for buttons returns nothing, the sort and the linking run over no elements, and only m_SortOrder moves on. RefreshButtonList later reads the same field, so the press is respected. The same holds for any later rebuild, such as after a deletion: the chosen order stays in force instead of snapping back to newest first.

After a switch the old scroll offset means little, so CycleSortOrder returns the list to the top, where the new first entry is. I call StopMovement first, otherwise leftover inertia from a flick could carry the list away again. With a controller in use the highlighted entry may now sit further down; the panel's per-frame scrolling probably brings it back into view.

The order is a serialized field with NewestFirst as its initial value, so scenes saved before it exists load with today's behaviour, and a designer can pick another starting order in the inspector. I don't store the player's choice between sessions. That would add a saved setting nobody asks for here, and it can follow separately. Everything the list buttons call on this class keeps its signature, so they need no change.

A test should build the list from the three saves above and check the child order after zero, one, two and three switches. It should also check that exactly one element has m_bFirst, that the last one has no m_NextDown, and that each pair of neighbours points at each other after every switch. Ticking B, switching twice and finding B still ticked covers the reason for not rebuilding. Finally, a switch on an empty list should throw nothing, and a list built afterwards should come out oldest first.

@@ -1,6 +1,7 @@
 /*
  * Drives the load-game panel. After a short frame delay it builds one button per entry in the
- * quick-access save database, sorts them newest first, links them for controller navigation, and
+ * quick-access save database, sorts them in the current order (newest first by default, F2 switches
+ * to the next one), links them for controller navigation, and
  * shows the stats and screenshot of the highlighted entry. Mouse input arrives through each
  * button's pointer handlers. Gamepad input is polled in Update: a Y tap toggles one entry, a
  * one-second Y hold toggles all, and the X state is passed to the selected button to fill its
@@ -67,6 +68,20 @@
     [SerializeField]
     TextMeshProUGUI _customMode = null;
 
+    enum SortOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        LongestPlayedFirst
+    }
+
+    /// <summary>
+    /// Order of the entries in the list. The inspector value is the starting order, and
+    /// CycleSortOrder moves it on.
+    /// </summary>
+    [SerializeField]
+    SortOrder m_SortOrder = SortOrder.NewestFirst;
+
     /// <summary>
     /// Taken from the SteamCloud singleton in Start. Its ListOfSaveInfo decides how many buttons
     /// RefreshButtonList creates.
@@ -132,6 +147,12 @@
 
     void Update()
     {
+        // F2 switches the list to the next sort order.
+        if (Input.GetKeyDown(KeyCode.F2))
+        {
+            CycleSortOrder();
+        }
+
         // Escape returns to main menu panel 0 whether or not a controller is active.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -287,63 +308,93 @@
         // Content height is 70 units per save, so the scroll range grows with the number of saves.
         m_rtList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, saveCount * 70);
        
-        //Step 2: physically sort gameObjects by most recent date
-        buttons.Sort((x,y)=>
-        {
-            return y.m_Date.CompareTo(x.m_Date);
-        });
-
-        // Finds each sorted button among the children and moves it to sibling index i, so the
-        // on-screen order matches the sorted list.
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            for (int j = 0; j < buttons.Count; j++)
-            {
-                Transform listChild = m_rtList.GetChild(j);
-                if (buttons[i].transform == listChild)
-                {
-                    listChild.SetSiblingIndex(i);
-                    break;
-                }
-            }
-        }
+        //Step 2: physically sort gameObjects by the current sort order
+        SortButtons(buttons);
 
         //Step3: Create controller navigation for buttons
-        ControllerNavigationElement prev = null;
-        // Builds a vertical chain: each element's up link is the previous element, and the
-        // previous element's down link points back. The first element is flagged m_bFirst. The
-        // ends do not wrap around.
         for (int i = 0; i < m_rtList.childCount; i++)
         {
             Transform child = m_rtList.GetChild(i);
 
             ControllerNavigationElement elem = child.gameObject.AddComponent<ControllerNavigationElement>();
-            if(i == 0)
-            {
-                elem.m_bFirst = true;
-            }
 
             GUILoadGameListButton lb = child.GetComponent<GUILoadGameListButton>();
             // lb is declared inside the loop, so each lambda captures its own button. Confirm
             // loads that save, and select refreshes the stats.
             elem.OnConfirmEvent += () => { OnListButtonClicked(lb); };
             elem.OnSelectEvent += () => { OnListButtonHighlighted(lb); };
-
-            elem.m_NextUp = prev;
-
-            if (prev != null)
-            {
-                prev.m_NextDown = elem;
-            }
-
-            prev = elem;
-        }
+        }
+
+        LinkNavigation();
 
         // The stats start cleared until an entry is highlighted.
         RefreshUIFrom(null);
     }
 
  
+
+    /// <summary>
+    /// Switches to the next sort order. The existing buttons are moved rather than rebuilt, so
+    /// their ticks and loaded screenshots stay. Called by F2, and can be hooked to a menu button.
+    /// </summary>
+    public void CycleSortOrder()
+    {
+        int orderCount = Enum.GetValues(typeof(SortOrder)).Length;
+        m_SortOrder = (SortOrder)(((int)m_SortOrder + 1) % orderCount);
+
+        GUILoadGameListButton[] buttons = m_ListScrollRect.GetComponentsInChildren<GUILoadGameListButton>(true);
+        SortButtons(new List<GUILoadGameListButton>(buttons));
+        LinkNavigation();
+
+        // Back to the top, without leftover inertia carrying the list away again.
+        m_ListScrollRect.StopMovement();
+        m_ListScrollRect.verticalNormalizedPosition = 1;
+    }
+
+    void SortButtons(List<GUILoadGameListButton> buttons)
+    {
+        buttons.Sort(CompareButtons);
+
+        // The on-screen order follows the sibling order.
+        for (int i = 0; i < buttons.Count; i++)
+            buttons[i].transform.SetSiblingIndex(i);
+    }
+
+    int CompareButtons(GUILoadGameListButton x, GUILoadGameListButton y)
+    {
+        if (m_SortOrder == SortOrder.OldestFirst)
+            return x.m_Date.CompareTo(y.m_Date);
+
+        if (m_SortOrder == SortOrder.LongestPlayedFirst)
+        {
+            float xTime = x.QuickInfo.GetGameTime;
+            float yTime = y.QuickInfo.GetGameTime;
+            if (xTime != yTime)
+                return yTime.CompareTo(xTime);
+        }
+
+        // Newest first. It also decides between saves with equal play time.
+        return y.m_Date.CompareTo(x.m_Date);
+    }
+
+    void LinkNavigation()
+    {
+        // Builds a vertical chain in sibling order whose ends do not wrap around. Every link and
+        // flag is written, because after a re-sort the elements still hold their old ones.
+        ControllerNavigationElement prev = null;
+        for (int i = 0; i < m_rtList.childCount; i++)
+        {
+            ControllerNavigationElement elem = m_rtList.GetChild(i).GetComponent<ControllerNavigationElement>();
+            elem.m_bFirst = i == 0;
+            elem.m_NextUp = prev;
+            elem.m_NextDown = null;
+
+            if (prev != null)
+                prev.m_NextDown = elem;
+
+            prev = elem;
+        }
+    }
 
     public void OnListButtonClicked(GUILoadGameListButton but)
     {
